Changing the camera view while zoomed in leaves the zoom toggle out of step: the next zoom press only re-applies the view already on screen, so zooming in again takes two presses. Pressing or releasing a look direction during zoom also moves the camera off the zoom position while zoom still counts as on. Switching views should end the zoom, and look input should not disturb it.

ToggleZoom decides what to do purely from m_zoom, so that flag has to match what the camera is showing. ToggleCamera advances m_camera_mode and applies the matching view through its switch, but never touches m_zoom. The d-pad handling has the opposite gap: it calls the look methods on any press or release without asking whether the camera is zoomed. Either path can take the camera away from the zoom position while the flag still says zoomed.

Take a player in the near view, m_camera_mode 1, with m_zoom true. Switching views today moves the mode to 2 and applies the far view, but m_zoom stays true. The next zoom press enters the m_zoom branch, steps the mode back to 1, calls ToggleCamera, which brings it to 2 again, and only then clears the flag. The far view is simply applied again and the press looks lost. With the flag cleared inside ToggleCamera, the same switch ends at mode 2 with m_zoom false, so the next press zooms in straight away.

ToggleCamera is the right home for the reset because any call to it replaces the camera placement with a regular view, and that is exactly what leaving zoom means. Clearing the flag at the button check instead would leave the method able to produce the same mismatch for any other caller. ToggleZoom already goes through ToggleCamera to restore the earlier view, so its own assignment becomes redundant and can go. Its decrement still has to stay: from mode 0 it gives -1, and the increment brings that back to 0. Ending the zoom therefore lands on the same view and the same flag value as now.

For the look directions I prefer ignoring them during zoom over letting them cancel it. A brush of the d-pad while aiming should not throw the player out of the zoomed view, and the look methods probably place the camera relative to the near and far positions, which makes little sense from the zoom position. Guarding presses alone is not enough. If left is held, zoom is entered, and left is then released, LookFront still runs today and pulls the camera away; with m_zoom also checked on release, that call is skipped. The three release tests need parentheses around them so that the zoom check applies to all of them and not only to the left one.

One sequence remains worth checking: a direction pressed during zoom and released after zoom ends still calls LookFront, which should be harmless because the regular view is already facing front. Tests should pin that switching views while zoomed lets a single zoom press zoom in again, that leaving zoom from each of the three modes keeps the mode, and that left, right and down do not move the camera while zoomed, on press or on release. Outside zoom, the look order and the return to front stay as they are.

@@ -81,6 +81,9 @@
 		{
             // Cycles 0, 1, 2, 0. For example, from FAR (2), (2+1)%3 = 0 selects INSIDE.
             m_camera_mode = (m_camera_mode + 1) % 3;
+            // Every case below replaces the zoom placement with a regular view, so the zoom ends
+            // here, whichever input asked for the view.
+            m_zoom = false;
 
             switch (m_camera_mode)
             {
@@ -108,12 +111,12 @@
         {
             if (m_zoom)
             {
+                // ToggleCamera also clears m_zoom.
                 // The decrement is undone by the increment inside ToggleCamera, so the view that
                 // was in place before zooming comes back. From mode 0, C#'s remainder gives
                 // (0-1)%3 = -1, and ToggleCamera turns it back into 0.
                 m_camera_mode = (m_camera_mode - 1) % 3;
                 ToggleCamera();
-                m_zoom = false;
             }
             else
             {
@@ -292,24 +295,29 @@
                 }
                 // Only one look direction is handled per frame: left d-pad, then right, then down.
                 // Left calls LookRight and right calls LookLeft.
-                if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftJustPressed)
-                {
-                    LookRight();
-                }
-                else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).RightJustPressed)
-                {
-                    LookLeft();
-                }
-                else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustPressed)
-                {
-                    LookBehind();
+                // Look input is ignored while zoomed, so the camera stays at the zoom position.
+                if (!m_zoom)
+                {
+                    if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftJustPressed)
+                    {
+                        LookRight();
+                    }
+                    else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).RightJustPressed)
+                    {
+                        LookLeft();
+                    }
+                    else if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustPressed)
+                    {
+                        LookBehind();
+                    }
                 }
 
                 // Releasing any of the three d-pad directions returns the camera to the front
-                // view.
-                if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftJustReleased ||
+                // view, unless the zoom was entered while the direction was held.
+                if (!m_zoom &&
+                    (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).LeftJustReleased ||
                     EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).RightJustReleased ||
-                    EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustReleased)
+                    EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).DownJustReleased))
                 {
                     LookFront();
                 }
